A bundle leaves the New list only by being downloaded or by dropping out of the config. A player who has looked at a new bundle and does not want it keeps being told it is new, and a caller that removes it from New by hand gets it back on the next start. Callers need a way to mark one new bundle, or all of them, as seen. The mark should survive a restart and last until the config drops the bundle. A seen bundle stays in NotDownloaded and can still be downloaded. Without any marks, New must come out as it does today.

New is meant to tell the player what has appeared in the shell, but at present it is computed purely from what is not downloaded. The update passes NotDownloaded into UpdateListOfNewBundles, and nothing in that call says whether the player has already looked at a bundle. So "new" really means "not downloaded and not yet dropped", which is a weaker statement than a badge or a highlighted tile needs.

The cause shows most clearly in the branch taken when there is no previous All, which is the first update of a run. If nothing was restored, list becomes a copy of everything in new_bundleInfos. If something was restored, every bundle the restored list lacks is appended. Either way, the first update ends with every bundle that is not downloaded sitting in New. Absence from the stored list carries no meaning there: it cannot be told apart from a bundle that has just been published.

That is why a caller cannot solve this from outside. Take a config with mainmenu.unity3d cached and extra.unity3d not cached. New holds extra.unity3d. Suppose a caller removes it from New and even gets the shorter list stored. On the next start list is null, the branch copies NotDownloaded, and extra.unity3d is back. With a restored list the result is the same: given a restored {B} and NotDownloaded {B, C}, the present lines give {B, C}, even if C was dismissed a minute before the restart.

So the fact that a bundle was seen has to be stored in its own right. I keep a second list, seen, under its own prefs key, and leave the value stored under L_NEW exactly as it is. I consider putting a flag on each stored bundle instead, but that changes the shape of saved data and of BundleInfo, which the config code probably also uses. A separate key costs nothing for existing installations: no value is there, so seen starts out empty.

For callers I want two entry points. MarkAsSeen takes one bundle, which suits a player opening a single tile, and returns whether that bundle was in New. MarkAllAsSeen suits a screen that shows the whole list at once, and returns how many bundles it marked. Both go through one private helper, so the two lists always change together and are both saved at once. Before the first update New is null, and the methods answer false and 0, because there is nothing to mark yet.

The helper assigns a fresh list to New and does not remove from the existing one. Callers loop over New with foreach, and marking each bundle as it is drawn is the obvious thing to write inside such a loop. Removing from the list in place would make that loop throw on its next step. The cost is that a reference to New taken before marking goes on showing the old content, so a caller has to read the property again; that seems the lesser surprise. I also store New's own entries in seen and not the object the caller passes, in case a copy is incomplete.

With seen in place, the first-update branch narrows its input before doing anything else. It takes the bundles from new_bundleInfos that are not in seen, and then either uses that as the list or appends whichever of them the restored list lacks. In the first example above, seen is {extra.unity3d}, the narrowed input is empty, and New comes out empty. In the second, with seen {C}, the restored {B} stays {B}. When seen is empty the narrowing returns every bundle in the same order, so a program that never marks anything gets the same New as now.

The later-update branch needs the same condition where it adds bundles missing from old_bundleInfos. In the common case a marked bundle is already in the previous All and would not be added anyway. But a restored New may still hold a bundle the current config no longer lists, because the first-update branch only appends to it. If the player marks that one and the following config brings it back, the old check alone would put it into New while it is also in seen. Testing both lists keeps them disjoint.

A mark should not live forever, or the stored list only grows and a bundle that returns long afterwards never gets announced. So each update prunes seen against the new All, before New is computed. I prune against All and not NotDownloaded on purpose: a bundle the player marked and later downloaded stays seen, so if the engine's cache loses it, it does not reappear as a novelty. If the config drops a bundle and an update happens without it, its mark goes, and a later return counts as new.

One exception matters: when the new list is empty I leave the marks alone. An empty config is more likely a hiccup on the remote side than a decision to withdraw every bundle, and forgetting all the marks because of it would bring back every notice the player has dismissed. The prune also writes to prefs only when it actually removes something, so ordinary updates add no extra save. Matching relies on BundleInfo equality, as the existing Contains calls do; whether a changed hash makes a bundle count as a different one, and so new again, depends on that equality and still has to be checked.

I do not raise OnUpdated from the marking methods. That event announces a config update, and a listener that marks bundles in response to it would otherwise call itself again. The caller knows it has marked something and has the return value, so it can redraw on its own. NotDownloaded is untouched by marking, so a seen bundle remains on offer and DownloadBundle, which looks bundles up in All, still finds it.

Tests should pin down the restart first: mark extra.unity3d, start again with the same config, and expect New to be empty while NotDownloaded still holds it. Next, a bundle published after the mark must appear in New alone. Dropping a marked bundle and bringing it back in a later update should make it new again, while an empty config in between should not. Finally, marking inside a foreach over New should finish without an exception, and marking the same bundle twice should return true and then false.

@@ -4,7 +4,8 @@
  * versions of bundles that were dropped, recomputes New and stores New in local prefs. Only then
  * does it raise OnUpdated. Init must run first so the config handler is subscribed. DownloadBundle
  * depends on All having been built by an update, and a successful download moves the bundle from
- * NotDownloaded and New into Downloaded.
+ * NotDownloaded and New into Downloaded. MarkAsSeen and MarkAllAsSeen take bundles out of New without
+ * a download; the marks are stored in local prefs and last until the config drops the bundle.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,13 @@
         /// Local prefs key under which the New list is stored as JSON between runs.
         /// </summary>
         private static readonly string L_NEW = "SM_L_N";
+        /// <summary>
+        /// Local prefs key under which the seen bundles are stored as JSON between runs.
+        /// </summary>
+        private static readonly string L_SEEN = "SM_L_S";
+
+        // Bundles marked as seen. It is null until the first config update restores it.
+        private static List<BundleInfo> seen = null;
 
         public delegate void OnUpdatedContainer();
         public static event OnUpdatedContainer OnUpdated;
@@ -102,6 +110,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes one bundle out of New without downloading it. Returns false if it is not in New.
+        /// </summary>
+        public static bool MarkAsSeen(BundleInfo bundleInfo)
+        {
+            // New is null until the first config update, so there is nothing to mark before it.
+            if (bundleInfo == null || New == null || New.Contains(bundleInfo) == false) return false;
+
+            MoveToSeen(New.FindAll(b => b.Equals(bundleInfo)));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every bundle out of New without downloading it. Returns how many were marked.
+        /// </summary>
+        public static int MarkAllAsSeen()
+        {
+            if (New == null || New.Count == 0) return 0;
+
+            int count = New.Count;
+            MoveToSeen(New);
+            return count;
+        }
+
+        private static void MoveToSeen(List<BundleInfo> bundleInfos)
+        {
+            // New is replaced, not changed in place, so a caller can mark bundles while it
+            // enumerates New.
+            New = New.FindAll(b => bundleInfos.Contains(b) == false);
+            seen.AddRange(bundleInfos.FindAll(b => seen.Contains(b) == false));
+            SaveBundleInfoList(seen, L_SEEN);
+            SaveBundleInfoList(New, L_NEW);
+        }
+
         private static RESTClient.RestRequest CreateRestRequest(string path, Hash128 hash128, uint crc)
         {
             return FileLoader.GetAssetBundleRequest(FileLoader.LoadSet.SHELL, path, hash128, crc);
@@ -183,10 +225,27 @@
             }
             Debug.Log(sb.ToString());
 
-            // The cache is pruned against the whole new list; New is built from the bundles not
-            // downloaded yet.
+            // The cache and the seen marks are pruned against the whole new list; New is built
+            // from the bundles not downloaded yet and not marked as seen.
             RemoveOldBundlsFromCache(all_old, All);
+            UpdateListOfSeenBundles(All);
             UpdateListOfNewBundles(all_old, NotDownloaded);
+        }
+        private static void UpdateListOfSeenBundles(List<BundleInfo> bundleInfos)
+        {
+            if (seen == null)
+            {
+                LoadBundleInfoList(ref seen, L_SEEN);
+                if (seen == null) seen = new List<BundleInfo>();
+            }
+            // An empty config does not wipe the marks.
+            if (bundleInfos.Count == 0) return;
+
+            // A bundle dropped from the config loses its mark, so it is new again if it returns.
+            if (seen.RemoveAll(b => bundleInfos.Contains(b) == false) > 0)
+            {
+                SaveBundleInfoList(seen, L_SEEN);
+            }
         }
         private static void RemoveOldBundlsFromCache(List<BundleInfo> old_bundleInfos, List<BundleInfo> new_bundleInfos)
         {
@@ -228,14 +287,16 @@
             }
             else if (old_bundleInfos == null || old_bundleInfos.Count == 0)
             {
+                // Without this filter every seen bundle would return to New after a restart.
+                var unseen = new_bundleInfos.FindAll(b => seen.Contains(b) == false);
                 if (list == null)
                 {
-                    list = new List<BundleInfo>(new_bundleInfos);
+                    list = unseen;
                 }
                 else
                 {
                     // Only those the restored list lacks are added.
-                    list.AddRange(new_bundleInfos.FindAll(b => list.Contains(b) == false));
+                    list.AddRange(unseen.FindAll(b => list.Contains(b) == false));
                 }
                 New = list;
                 SaveBundleInfoList(New, L_NEW);
@@ -255,7 +316,8 @@
                 
                 foreach (var b in new_bundleInfos)
                 {
-                    if (old_bundleInfos.Contains(b) == false)
+                    // The exception is a bundle already marked as seen, which is not added again.
+                    if (old_bundleInfos.Contains(b) == false && seen.Contains(b) == false)
                     {
                         list.Add(b);
                     }
